When a return-leg row on the flight refund detail page is filled with incomplete data, nothing records it. A missing departure time leaves a bare " LT", a time that arrives as plain text is printed raw, and an airline logo that fails to load just leaves a hole. We want a warning in the app's log that names the affected flight and says which pieces are blank, unformatted or failed to load. Complete rows should stay silent, the screen must look exactly as it does now, and the booking code itself must never reach the log.

The return row is built entirely in code, and its data arrives through bindings that carry only a path and sometimes a format. That keeps the builder short, but the row is never told what came through. If a value is null, or is of a type the format cannot shape, the row still draws and nobody hears about it. The only evidence is a strange-looking row on someone's phone, which is hard to work back from.

The departure time shows this best. It binds Etd with the format {0:HH:mm}, and the comment above it already admits that the format only shapes the text when Etd holds a formattable time. A separate span then adds " LT" regardless. With Etd null, the formatted result is an empty string, so the label reads just " LT". With Etd holding the string "2020-03-14 07:05", the format is ignored and the label reads "2020-03-14 07:05 LT". Neither case leaves a trace in these lines today.

The arrival side has the same shape with Eta, so it needs the same treatment. The logo is a different kind of silent failure. CachedImage loads the image asynchronously, and the present code sets the source binding, adds the control and never listens for the outcome. A logo that cannot be fetched or decoded therefore looks the same as one that was never supplied, although the causes lie in quite different places.

The question is where to look. The row's data is probably a leg object from the view model, but this builder has no type for it and should not gain one, because the bindings deliberately work by path. So I read back what the controls show once the data is in. That is also the thing the user sees, and it catches a bad value whatever its origin.

The moment to look is when the root grid's BindingContext changes. While the tree is being built there is no data, so every field would count as blank. The grid raises BindingContextChanged after it has handed the context down to its children, as I understand the framework, so by then the labels and spans hold their final text. The whole design rests on that order, and it is the first thing a test should confirm.

For the two times I want a check that does not depend on culture. Parsing the text back against HH:mm is the obvious idea, but it has to follow the device's time separator, and it would pass a string that is already "07:05" even though the date label would then show "07:05" as well. The same value feeds both a time span and a date label with different formats, and that gives a simpler test: if both controls show identical text, the format had no effect. A real DateTime of 14 March 2020 at 7:05 gives "07:05" and "14 Mar 20" in English, which differ, so it passes.

With the new lines, the string "2020-03-14 07:05" on a leg whose flight number is XX 123 yields "Return row for flight XX 123", then the type name of the row's object in brackets, then "Etd is not formatted and shows '2020-03-14 07:05'". A null Etd yields "Etd is blank" under the same heading, and only once, because the time and date controls are examined together. The wrong value is quoted for times because it usually reveals the mistake at a glance.

The remaining texts, Std, Sta, AirlineName, FlightNumber and Pnr, only need to be non-blank. All problems found in one pass go into a single warning, joined with semicolons, so a badly filled leg gives one line instead of six. For Pnr the message contains the path and the word blank, never the code. A booking code identifies a passenger's reservation and has no business in a device log.

The logo needs two checks. At the time the data arrives I can see whether the image has any source at all, and a null source joins the other findings. A failure while loading comes later, so it has to be caught through the control's Error event and written as its own warning with the exception. That event may well arrive off the main thread, so the handler does not touch the labels. It uses the row name that was stored when the data came in.

For the output I prefer Xamarin.Forms' own Log.Warning to Debug.WriteLine. Debug calls are dropped from release builds, which is where odd server data is most likely to turn up, and the framework's log is where its own binding complaints already go, so the two can be read side by side. Log lives in the Internals namespace, which is a small blemish, but it is public, and a single private method wraps it, so moving to another logger later touches one place.

Each built tree must have its own diagnostics object. The page passes LoadDataTemplate to a DataTemplate for RetList, so one ReturnLegRow builds many rows. Keeping the state on ReturnLegRow would mix flight numbers between them. A local created together with the controls avoids that, and it lives and dies with the row, since only the row's own event handlers refer to it. The method's signature and return value stay as they are, so the template keeps working.

Some limits are worth stating. A null context is ignored, because it means the row has no data at the moment and not that the data is faulty. If a leg fills in a field after it is bound, the warning will already have been written, and I accept that, because the text says what the row showed when its data arrived. A non-nullable time that was never set appears as 00:00 on the first of January of year 01, and this goes unreported. Spotting it would mean comparing against formatted text for the minimum date, which some calendars refuse to format.

Nothing on screen may change. The checks only read Text and Source, and the subscriptions are attached to controls that exist anyway. A blank flight number is handled too: the heading then uses a question mark, and the finding says that FlightNumber is blank, so the line still makes sense. The cost per row is a handful of string tests, which is negligible beside building the controls.

Tests should add a listener to the framework's log, call LoadDataTemplate and set a plain object as the grid's BindingContext. A complete leg must write nothing. A null Etd must give one warning that mentions Etd once, a string Etd must be quoted as unformatted, and a null Pnr must be named. A leg with a booking code and some other gap must give a warning that does not contain the code. Two rows from the same ReturnLegRow, each with a fault, must each report their own flight number.

@@ -4,7 +4,13 @@
  * attached to its parent. The bindings carry no source of their own, so they resolve against the
  * BindingContext the returned grid gets once it is placed in the UI. Departure data fills column
  * 1, arrival data column 3, and a booking block runs along the bottom row.
+ *
+ * Bindings fail quietly, so each row also checks what it shows once its data has arrived and
+ * writes a warning to the Xamarin.Forms log when something is blank, unformatted or, for the
+ * logo, cannot be loaded. The checks only read the controls.
  */
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -16,7 +22,8 @@
 		{
 			/// <summary>
 			/// Builds a fresh tree on every call, so no two rows share controls; the return type is
-			/// object although the value is always rootGrid.
+			/// object although the value is always rootGrid. Each tree has its own diagnostics too, so
+			/// a warning always speaks about exactly one row.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -46,6 +53,9 @@
 				FormattedString bookingText = new FormattedString();
 				Label bookingLabel = new Label();
 
+				// Not an element: it gathers the checks that run when the row receives its data.
+				ReturnRowDiagnostics diagnostics = new ReturnRowDiagnostics();
+
 				// The bottom padding is twice the other sides, which leaves a gap below each row.
 				rootGrid.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5.0, 5.0, 5.0, 10.0));
 				rootGrid.SetValue(VisualElement.BackgroundColorProperty, Color.White);
@@ -71,6 +81,9 @@
 				airlineLogoImage.SetValue(VisualElement.ScaleProperty, 0.8);
 				// CachedImage from FFImageLoading loads the image named by AirlineLogo.
 				airlineLogoImage.SetBinding(CachedImage.SourceProperty, new Binding("AirlineLogo"));
+				// Loading ends long after this method returns, so a failure is only seen through
+				// the image's own event.
+				diagnostics.WatchLogo("AirlineLogo", airlineLogoImage);
 				rootGrid.Children.Add(airlineLogoImage);
 
 				departureTimeLabel.SetValue(Grid.ColumnProperty, 1);
@@ -81,6 +94,9 @@
 				// DateTime: a value at 7:05 in the morning shows as 07:05, followed by the small "
 				// LT" span.
 				departureTimeSpan.SetBinding(Span.TextProperty, new Binding("Etd", stringFormat: "{0:HH:mm}"));
+				// Any other value is printed raw, and null leaves only the suffix; both are
+				// reported.
+				diagnostics.ExpectMoment("Etd", departureTimeSpan, departureDateLabel);
 				departureTimeText.Spans.Add(departureTimeSpan);
 				// The suffix uses the Micro named size so it reads smaller than the 19-point time
 				// beside it.
@@ -107,6 +123,7 @@
 				arrivalTimeLabel.SetValue(Label.TextColorProperty, new Color(0.06666667014360428, 0.06666667014360428, 0.06666667014360428, 1.0));
 				// Mirrors the departure time but binds Eta and sits in column 3.
 				arrivalTimeSpan.SetBinding(Span.TextProperty, new Binding("Eta", stringFormat: "{0:HH:mm}"));
+				diagnostics.ExpectMoment("Eta", arrivalTimeSpan, arrivalDateLabel);
 				arrivalTimeText.Spans.Add(arrivalTimeSpan);
 				arrivalZoneSpan.SetValue(Span.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, typeof(Span)));
 				arrivalZoneSpan.SetValue(Span.TextProperty, " LT");
@@ -199,7 +216,115 @@
 				// value returned.
 				detailGrid.Children.Add(detailStack);
 				rootGrid.Children.Add(detailGrid);
+
+				// The remaining texts have no format, so they only need to be there.
+				diagnostics.ExpectText("Std", () => departureStationLabel.Text);
+				diagnostics.ExpectText("Sta", () => arrivalStationLabel.Text);
+				diagnostics.ExpectText("AirlineName", () => airlineNameLabel.Text);
+				diagnostics.ExpectText("FlightNumber", () => flightNumberLabel.Text);
+				diagnostics.ExpectText("Pnr", () => bookingCodeSpan.Text);
+
+				// The root raises this after its children have received the context, so the checks
+				// read the texts that the bindings have just set.
+				rootGrid.BindingContextChanged += (sender, e) =>
+					diagnostics.Report(rootGrid.BindingContext, flightNumberLabel.Text);
 				return rootGrid;
+			}
+
+			/// <summary>
+			/// Looks at what one row shows once its data has arrived and writes a warning when part
+			/// of it is missing or wrong. It reads the controls and never changes them.
+			/// </summary>
+			private sealed class ReturnRowDiagnostics
+			{
+				private const string LogCategory = "FlightRefundReturnRow";
+
+				// Each check returns a short description of the problem, or null when all is well.
+				private readonly List<Func<string>> _checks = new List<Func<string>>();
+
+				// Starts every warning. It is kept as text so that a late logo failure, which may
+				// arrive on another thread, does not have to read the labels.
+				private string _rowName = "Return row without data";
+
+				/// <summary>
+				/// Expects a text that is not blank. Only the path is reported, never the text, so
+				/// the booking code stays out of the log.
+				/// </summary>
+				internal void ExpectText(string path, Func<string> readText)
+				{
+					_checks.Add(() => string.IsNullOrWhiteSpace(readText()) ? path + " is blank" : null);
+				}
+
+				/// <summary>
+				/// Expects one value to be shown as a time in the span and as a date in the label.
+				/// </summary>
+				internal void ExpectMoment(string path, Span timeSpan, Label dateLabel)
+				{
+					_checks.Add(() =>
+					{
+						string timeText = timeSpan.Text;
+						string dateText = dateLabel.Text;
+						if (string.IsNullOrWhiteSpace(timeText) || string.IsNullOrWhiteSpace(dateText))
+						{
+							return path + " is blank";
+						}
+
+						// The two formats never give the same text for a real time, so equal texts
+						// mean that the value ignored both. This holds in every culture.
+						if (timeText == dateText)
+						{
+							return path + " is not formatted and shows '" + timeText + "'";
+						}
+
+						return null;
+					});
+				}
+
+				/// <summary>
+				/// Reports a logo without any source together with the other checks, and a logo that
+				/// fails while loading in a warning of its own.
+				/// </summary>
+				internal void WatchLogo(string path, CachedImage logoImage)
+				{
+					_checks.Add(() => logoImage.Source == null ? path + " gives no image" : null);
+					logoImage.Error += (sender, e) => Warn(path + " failed to load: " + e.Exception);
+				}
+
+				/// <summary>
+				/// Runs all checks and writes at most one warning that lists every problem found.
+				/// </summary>
+				internal void Report(object rowItem, string flightNumber)
+				{
+					// Without a context the row has no data yet, which is no fault of the data.
+					if (rowItem == null)
+					{
+						return;
+					}
+
+					string shownNumber = string.IsNullOrWhiteSpace(flightNumber) ? "?" : flightNumber;
+					_rowName = "Return row for flight " + shownNumber + " (" + rowItem.GetType().Name + ")";
+
+					List<string> problems = new List<string>();
+					foreach (Func<string> check in _checks)
+					{
+						string problem = check();
+						if (problem != null)
+						{
+							problems.Add(problem);
+						}
+					}
+
+					if (problems.Count > 0)
+					{
+						Warn(string.Join("; ", problems));
+					}
+				}
+
+				// The framework's log also works in release builds, unlike Debug.WriteLine.
+				private void Warn(string message)
+				{
+					Xamarin.Forms.Internals.Log.Warning(LogCategory, _rowName + ": " + message);
+				}
 			}
 		}
 	}
